The navigation can merge its track and directions from a list of segment navigations, but no caller can ever put a segment into that list. A route whose parts need different profiles or engines therefore cannot be guided as one route. Callers should be able to build a route segment by segment, each calculated with its own navigation and profile, and take back the last one. A failed segment must leave the present route and its guidance alone. The first segment replaces an existing whole route, and calculating a whole route discards all segments.

The class already carries half of this feature. The header says that the result track and directions can be merged from the segment navigations when they are first read, and the field comment says that the two getters merge them in list order and that Dispose disposes each one. The list itself is private, starts as an empty List of INavi, and no member adds to it. So the merge always runs over nothing, and the loop in Dispose never has a body to execute.

What is missing is a way in. I want a caller to hand over a navigation, the waypoints of one segment and a profile, and have the result appended. The inner navigations already offer CalcRouteAsync with waypoints, profile and progress, returning a NaviStatus, so the new member can have the same shape with the navigation as an extra first argument. That keeps the choice of engine with the caller and means I need not construct one here.

The simpler alternative is a plain method that only puts an already calculated INavi into the list. I decide against it, because the class then has no reliable word on whether that navigation succeeded or what its summary is. By making the calculation itself, AddSegmentAsync sees ResultOk and ResultSummary in the returned status and can refuse a segment that failed.

Order matters inside that method. CalcRouteAsync clears its cached results before it awaits anything, which is right for a request that replaces the whole route. For an appended segment it would be wrong: a rider on the first part would lose guidance while the second is being calculated, and lose it for good if the calculation fails. So I await first and touch no field until ResultOk is known to be true. On failure the method returns the segment's own status, which tells the caller what went wrong, while the Status of this object stays what it was.

After a success the derived state has to be renewed. The merged track and directions are cached, so both caches go back to null and the next read merges the longer list. The _directions object is bound to the old track and to the old status object, so it goes to null too, and the first fix afterwards builds a fresh one, as the header describes. I replace _status with a new object instead of changing the existing one, because the field comment says it is shared by reference with the guidance, and a new object is also what a whole-route calculation leaves behind.

The new status needs a summary for the complete route. I keep one summary per segment in a list parallel to the navigations and join them with a plus sign. Appending to the text already in _status would be shorter, but it would not allow a segment to be taken back, and it would mix in the summary of a whole route that the first segment has just replaced. Empty or null summaries are left out of the joined text, though they keep their position in the list so that both lists stay aligned.

A concrete case: an object is made with the parameterless constructor. At present its ResultOk is false and, since nothing can enter the list, it stays false unless somebody sets it from outside. With the new member, adding a segment whose status is successful with summary "40 km" gives ResultOk true and ResultSummary "40 km". A second one with "25 km" gives "40 km + 25 km", and the track and directions hold the first segment's entries followed by the second's. If a third calculation comes back with ResultOk false, the caller gets that status, and the route still reads "40 km + 25 km".

Mixing a whole route with segments needs a clear rule. Adding the merged parts onto a track that came from the constructor or from the inner calculation would change an object that other code may also hold, so the first segment simply replaces such a route. In the other direction, CalcRouteAsync drops the segments before it clears the caches. Without that, a calculation that yields no track would leave the cache at null, and the getter would then fill it from old segments that have nothing to do with the request.

Planning in steps also calls for a step back. RemoveLastSegment takes the last navigation and its summary off the lists, renews the state in the same way and disposes the navigation. In the example above it turns "40 km + 25 km" back into "40 km". Removing the only segment leaves a fresh status with ResultOk false. When there are no segments it returns false and does nothing, so a whole route cannot be lost through it.

Ownership follows from the existing Dispose. It already claims the navigations in the list, so a navigation belongs to this object from the moment its segment is accepted. A failed one never enters the list and stays with the caller, who may try it again with other waypoints. Since both Dispose and CalcRouteAsync now need to dispose the segments, one private helper does it and also empties both lists, which keeps a navigation from being disposed twice.

One misuse deserves an explicit answer. If a caller passes a navigation that already holds a segment, the second calculation would probably overwrite its track, and the merge would then show the second part twice while the first is gone. The method throws an ArgumentException before calculating in that case. As it is an async method, the exception arrives when the task is awaited. Two calls running at once are not queued: they append in the order in which they finish, and the comment tells callers to await one before starting the next.

The joint between two segments is left as the merge makes it. If a navigation ends its directions with an arrival entry, that entry probably remains in the middle of the merged list, which for a planned stop is reasonable. How the guidance announces it still has to be checked with real segments, and I do not want to guess at filtering here.

Several comments have to move along. The header tells callers to use CalcRouteAsync and ProcessNewLocation only, the _status comment names CalcRouteAsync as the one place that replaces the object, and the parameterless constructor is described as leaving an object whose ProcessNewLocation only returns the status. Each of these becomes incomplete once segments can be added. Existing callers notice nothing, because for them the list is still empty and dropping it has no effect.

Tests can use a small fake INavi with a fixed track, fixed directions and a settable outcome. They should pin the order of the merged directions, the joined summary, and that a failed segment leaves the same Status object in place and its navigation undisposed. Further cases are removal down to none, the exception for a repeated navigation, and that a later whole-route calculation disposes every segment exactly once.

@@ -2,10 +2,13 @@
  * Implements INavi by delegating to two inner navigations. A TomTom-based one calculates routes,
  * while a QMR one, built by the supplied delegate, answers the profile and option queries. The
  * result track and directions come from a route calculation or from the constructor. They can also
- * be merged from the segment navigations when they are first read. ProcessNewLocation builds a
+ * be merged from the segment navigations when they are first read. AddSegmentAsync calculates and
+ * appends such a segment, RemoveLastSegment takes the last one back. A route consists either of
+ * segments or of one whole calculation, never of both. ProcessNewLocation builds a
  * DirectionsOnroad on the first fix after a successful result, and later fixes update the same
  * status object through it. The synchronous and callback-based INavi members throw
- * NotSupportedException, so callers must use CalcRouteAsync and ProcessNewLocation.
+ * NotSupportedException, so callers must use CalcRouteAsync or AddSegmentAsync, and
+ * ProcessNewLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +25,25 @@
     {
         /// <summary>
         /// This object is shared by reference with the DirectionsOnroad built later. CalcRouteAsync
-        /// replaces it, so _directions must be rebuilt after a new route.
+        /// and every change of the segments replace it, so _directions must be rebuilt after a new
+        /// route.
         /// </summary>
         private NaviStatus _status = new NaviStatus();
         private Segment _resultTrack;
         private List<RouteWaypoint> _resultDirectons;
         /// <summary>
-        /// The ResultTrack and ResultDirectons getters merge these lazily in list order, and
-        /// Dispose disposes each one.
+        /// The ResultTrack and ResultDirectons getters merge these lazily in list order. They are
+        /// owned by this object: Dispose, CalcRouteAsync and RemoveLastSegment dispose them.
         /// </summary>
         private List<INavi> _segmentNavi = new List<INavi>();
+        /// <summary>
+        /// The result summary of each entry in _segmentNavi, at the same index. An entry may be
+        /// null or empty.
+        /// </summary>
+        private List<string> _segmentSummaries = new List<string>();
+
+        //Stands between the segment summaries in the summary of the whole route
+        private const string SegmentSummarySeparator = " + ";
 
         //The internal navigations used
         private INavi _naviQmr;
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// This leaves both inner navigations unset and ResultOk false, so ProcessNewLocation only
-        /// returns the status.
+        /// returns the status until a segment was added with AddSegmentAsync.
         /// </summary>
         public NaviNavlog()
         {
@@ -79,10 +91,7 @@
 
         public void Dispose()
         {
-            foreach (var navi in _segmentNavi)
-            {
-                navi.Dispose();
-            }
+            DropSegments();
         }
 
         public List<MoreOptionFlags> GetSupportedOptions(Profile profile)
@@ -136,10 +145,14 @@
         }
 
         /// <summary>
-        /// Calculates the requested route
+        /// Calculates the requested route. Segments added before are disposed and no longer part of
+        /// the result.
         /// </summary>
         public async Task<NaviStatus> CalcRouteAsync(List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
         {
+            // Old segments must not be merged into the result when the calculation yields no track.
+            DropSegments();
+
             // Clearing the caches, and _directions, keeps a new route from reusing guidance built
             // against the old route and status.
             _resultDirectons = null;
@@ -174,6 +187,93 @@
             return _status;
         }
 
+        /// <summary>
+        /// Calculates one more segment with the given navigation and appends it to the route. The
+        /// first segment replaces a route from the constructor or from CalcRouteAsync. Segments are
+        /// appended when their calculation finishes, so await one call before starting the next.
+        /// </summary>
+        /// <param name="navi">
+        /// Navigation used for this segment only. It is owned by this object once the segment is
+        /// part of the route; after a failed calculation it still belongs to the caller.
+        /// </param>
+        /// <returns>
+        /// The status of the whole route, or the status of the failed segment. In the latter case
+        /// the present route stays as it is.
+        /// </returns>
+        public async Task<NaviStatus> AddSegmentAsync(INavi navi, List<RouteWaypoint> rwps, Profile profile, ReportProgressDelegate progress)
+        {
+            // Another calculation could overwrite the result the earlier segment is merged from.
+            if (_segmentNavi.Contains(navi))
+            {
+                throw new ArgumentException("The navigation already holds a segment of this route.", "navi");
+            }
+
+            // Nothing is cleared before the result is known, so guidance on the present route goes
+            // on during the calculation and survives a failure.
+            var segmentstatus = await navi.CalcRouteAsync(rwps, profile, progress);
+            if (!segmentstatus.ResultOk)
+            {
+                return segmentstatus;
+            }
+
+            _segmentNavi.Add(navi);
+            _segmentSummaries.Add(segmentstatus.ResultSummary);
+            UseSegments();
+
+            return _status;
+        }
+
+        /// <summary>
+        /// Takes the last added segment off the route and disposes its navigation. Returns false,
+        /// and changes nothing, when the route has no segments.
+        /// </summary>
+        public bool RemoveLastSegment()
+        {
+            if (_segmentNavi.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _segmentNavi.Count - 1;
+            var navi = _segmentNavi[last];
+            _segmentNavi.RemoveAt(last);
+            _segmentSummaries.RemoveAt(last);
+            UseSegments();
+            navi.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current segments the result. The track and directions are merged on the next
+        /// read, and guidance is rebuilt on the next fix.
+        /// </summary>
+        private void UseSegments()
+        {
+            _resultDirectons = null;
+            _resultTrack = null;
+            _directions = null;
+
+            // Without any segment left there is no route, and ResultOk stays false.
+            _status = new NaviStatus();
+            if (_segmentNavi.Count > 0)
+            {
+                _status.ResultOk = true;
+                _status.ResultSummary = string.Join(SegmentSummarySeparator,
+                    _segmentSummaries.FindAll(s => !string.IsNullOrEmpty(s)));
+            }
+        }
+
+        private void DropSegments()
+        {
+            foreach (var navi in _segmentNavi)
+            {
+                navi.Dispose();
+            }
+            _segmentNavi.Clear();
+            _segmentSummaries.Clear();
+        }
+
         public void CalcRoute(List<RouteWaypoint> rwps, Profile profile)
         {
             throw new NotSupportedException();
